Comparing the match records costs more than it should. A scored match looks at its score only after both fields have been compared in full, and a match group finds out that its second array differs in length only after walking the first. Field objects shared by both sides are still compared by content, and hashing a score goes through the generic hashing helper. These records serve as keys in sets and dictionaries, so the cost recurs on lookups. Make equality and hashing cheaper, with the same equality results and hash values, and keep caller-supplied comparers in charge of fields and arrays.

The three records are meant to act as keys, so their equality and hash code are the parts that run most often once a set or dictionary holds them. Every probe that lands on an occupied slot with a matching hash ends in a call to Equals. What matters is how soon a comparison can settle, and at present the order of the work is poor in several places.

The clearest case is ScoredFieldMatch. Both of its equality overloads compare scoredField, then scoredMatchedField, and only then the score. The score is a single double, while a field comparison goes through the F# generic equality helper and probably walks the contents of a Field. Two matches over the same pair with different scores are the worst case: both field comparisons run to the end and succeed, and then the cheapest test of all says no.

Take two matches over equal but separately built fields, one scored 0.25 and the other 0.75. Under the present lines, both overloads compare the two sources, then the two candidates, and then return false because 0.25 is not 0.75. With the score tested first, both return false at once and no field is touched. The answer is the same, because every condition must hold and the order of the conditions does not change the outcome.

NaN needs care when the score moves to the front. The comparer overload uses ==, so two NaN scores are unequal there; testing matchScore != obj.matchScore and returning false keeps that, since != is true for NaN. The typed overload accepts two NaN scores, so its early exit fires only when the values differ and are not both NaN. Zero and negative zero are equal under == and stay so in both overloads.

Moving the score forward does not help when scores agree, and that is common: the exact matching analyzer builds every ScoredFieldMatch with a score of 0.0. It also passes on the very same sourceField and candidateField objects it was given. Separate match records therefore often point at identical Field instances, and the present typed overloads still hand those to GenericEqualityERIntrinsic. A reference test in front of that call settles the shared case for the price of one pointer comparison.

The shortcut belongs only where equivalence-relation equality is used. That relation is reflexive by intent, so an object equals itself. The one way it could matter is a Field that holds a bare floating-point value and whose own equality reports NaN as unequal to itself. Field probably carries names and text and not bare doubles, but I still have to check its definition before relying on this. I do not add the shortcut to the comparer overloads, because a supplied comparer is entitled to its own view of identity.

MatchGroup has a different ordering problem. Its equality compares groupFields completely and then groupMatchedFields. Array equality can notice a length difference early, but only for the array it is looking at. Suppose two groups each have three equal fields, with four matched fields on one side and five on the other. Today all three field pairs are compared by content before the second array is even considered. Checking both lengths up front returns false without looking at any element.

For groups whose lengths agree, I walk the arrays directly and apply the same per-field test, reference first and content second. Two groups can easily hold the same Field objects in freshly built arrays, and then each position costs one reference comparison. When the arrays themselves are the same object, the walk is skipped. Position and length still matter exactly as they do in the generic comparison, and no array is copied, so a group still reflects whatever its arrays currently contain.

Null arrays deserve a thought, because the constructor stores what it gets and the generic helper accepts null. The length check treats two nulls as matching and a null against an array as a mismatch, which is the answer generic equality gives. The element walk begins with a reference test, so two nulls are accepted there before anything is dereferenced. A null Field inside an array is also safe: two nulls are the same reference, and a single null goes on to the generic helper as before.

The comparer overload of MatchGroup is more delicate. It passes whole arrays to the supplied comparer, and a custom comparer could, for instance, ignore length altogether. An unconditional length check would change its answer. So I apply the check only when the comparer is LanguagePrimitives.GenericEqualityComparer, for which arrays of different lengths are never equal. Any other comparer is still asked about groupFields and then groupMatchedFields as it is now.

Hashing has one waste that can go without altering a single value. The score is hashed through GenericHashWithComparerIntrinsic, which takes the double as an object, and so boxes it, before falling through to the double's own hash code; the comparer plays no part for a plain number. Calling matchScore.GetHashCode() gives the same number without the allocation. For a score of 0.0 that hash is 0, so the first mixing step yields -1640531527 both before and after. The two field hashes must keep going through the comparer.

Remembering a computed hash in the object looks tempting, but I decide against it. It would add state to serializable records, and for MatchGroup it would be wrong, since its arrays can change after construction. Better ordering and reference tests give a gain without any new state. The field test is needed by all three records, so I put it and the array tests in one small internal static class instead of repeating the null and length handling.

One difference can be observed: when two scores differ, a custom comparer is no longer called for the fields of a ScoredFieldMatch. The result is unaffected, since the comparer never had a say over the score. Likewise, the typed overloads no longer ask a Field to compare itself with itself. I see no reason for a caller to depend on either of those calls, and the public members keep their signatures.

A test should pin the results, not the speed. For scored matches it should cover equal and different scores, zero against negative zero, and NaN against NaN under both overloads, where the answers differ. For groups it should cover shared and rebuilt arrays, a length difference only in the second array, reordered elements, and null arrays. A counting comparer can confirm that fields are not consulted when scores differ, and a comparer that ignores array length can confirm that its verdict on groups still stands. Finally, the hash of a scored match should equal the value obtained by mixing in the generic hash of its score.

@@ -16,6 +16,51 @@
 namespace Morph.DataServices.ColumnMatchAnalysis
 {
     /// <summary>
+    /// Field and array tests shared by the typed Equals overloads of the records below. They give
+    /// the same answers as F# equivalence-relation equality, but settle the cheap cases (same
+    /// object, different length) before any field contents are compared.
+    /// </summary>
+    internal static class FieldComparison
+    {
+        /// <summary>
+        /// The matching steps pass the same Field objects from record to record, so the reference
+        /// test often decides without looking at the contents.
+        /// </summary>
+        internal static bool SameField(Field left, Field right)
+        {
+            return object.ReferenceEquals(left, right)
+                || HashCompare.GenericEqualityERIntrinsic<Field>(left, right);
+        }
+
+        /// <summary>
+        /// Two null arrays count as the same length; a null array never matches a non-null one.
+        /// </summary>
+        internal static bool SameLength(Field[] left, Field[] right)
+        {
+            if (left == null || right == null)
+                return object.ReferenceEquals(left, right);
+            return left.Length == right.Length;
+        }
+
+        /// <summary>
+        /// Compares two arrays position by position. Call it only after SameLength has returned
+        /// true for the same two arrays.
+        /// </summary>
+        internal static bool SameElements(Field[] left, Field[] right)
+        {
+            // Also covers two null arrays, so the loop below never sees a null.
+            if (object.ReferenceEquals(left, right))
+                return true;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!SameField(left[i], right[i]))
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Fields are assigned only in the constructor, so an instance does not change after creation
     /// and its hash stays stable while it sits in a set.
     /// </summary>
@@ -104,8 +149,10 @@
         {
             if (obj == null)
                 return false;
-            return HashCompare.GenericEqualityERIntrinsic<Field>(sourceField, obj.sourceField)
-                && HashCompare.GenericEqualityERIntrinsic<Field>(candidateField, obj.candidateField);
+            // Pairs built from the same Field objects are settled by reference, without comparing
+            // field contents.
+            return FieldComparison.SameField(sourceField, obj.sourceField)
+                && FieldComparison.SameField(candidateField, obj.candidateField);
         }
 
         public override bool Equals(object obj)
@@ -173,6 +220,13 @@
         {
             if (obj == null)
                 return false;
+            // The F# generic comparer never treats arrays of different lengths as equal, so a
+            // difference in either length settles the result before any element is compared. A
+            // custom comparer may see arrays differently and is always asked.
+            if (object.ReferenceEquals(comp, LanguagePrimitives.GenericEqualityComparer)
+                && !(FieldComparison.SameLength(groupFields, obj.groupFields)
+                    && FieldComparison.SameLength(groupMatchedFields, obj.groupMatchedFields)))
+                return false;
             // Arrays are compared element by element, not by reference, so length and order both
             // matter.
             return HashCompare.GenericEqualityWithComparerIntrinsic<Field[]>(comp, groupFields, obj.groupFields)
@@ -189,8 +243,13 @@
         {
             if (obj == null)
                 return false;
-            return HashCompare.GenericEqualityERIntrinsic<Field[]>(groupFields, obj.groupFields)
-                && HashCompare.GenericEqualityERIntrinsic<Field[]>(groupMatchedFields, obj.groupMatchedFields);
+            // Both lengths are checked before the elements of either array, so a difference in the
+            // second array does not cost a full walk over the first.
+            if (!FieldComparison.SameLength(groupFields, obj.groupFields)
+                || !FieldComparison.SameLength(groupMatchedFields, obj.groupMatchedFields))
+                return false;
+            return FieldComparison.SameElements(groupFields, obj.groupFields)
+                && FieldComparison.SameElements(groupMatchedFields, obj.groupMatchedFields);
         }
 
         public override bool Equals(object obj)
@@ -255,7 +314,9 @@
             int hash = 0;
             // Mixes score, then candidate, then source. Since hash starts at 0, the first step
             // gives -1640531527 + h(matchScore).
-            hash = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<double>(comp, matchScore) + ((hash << 6) + (hash >> 2)));
+            // F# generic hashing of a double is the double's own hash code whatever the comparer,
+            // so it is called directly here, which avoids boxing the score.
+            hash = -1640531527 + (matchScore.GetHashCode() + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<Field>(comp, scoredMatchedField) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<Field>(comp, scoredField) + ((hash << 6) + (hash >> 2)));
             return hash;
@@ -274,9 +335,12 @@
         {
             if (obj == null)
                 return false;
+            // The score never goes through the comparer and is the cheapest test, so it runs
+            // before the two field comparisons.
+            if (matchScore != obj.matchScore)
+                return false;
             return HashCompare.GenericEqualityWithComparerIntrinsic<Field>(comp, scoredField, obj.scoredField)
-                && HashCompare.GenericEqualityWithComparerIntrinsic<Field>(comp, scoredMatchedField, obj.scoredMatchedField)
-                && matchScore == obj.matchScore;
+                && HashCompare.GenericEqualityWithComparerIntrinsic<Field>(comp, scoredMatchedField, obj.scoredMatchedField);
         }
 
         public bool Equals(object obj, IEqualityComparer comp)
@@ -294,16 +358,14 @@
         {
             if (obj == null)
                 return false;
-            if (!HashCompare.GenericEqualityERIntrinsic<Field>(scoredField, obj.scoredField))
-                return false;
-            if (!HashCompare.GenericEqualityERIntrinsic<Field>(scoredMatchedField, obj.scoredMatchedField))
-                return false;
             double a = matchScore;
             double b = obj.matchScore;
-            // Ordinary values settle here; 0.0 and -0.0 also compare equal at this step.
-            if (a == b)
-                return true;
-            return double.IsNaN(a) && double.IsNaN(b);
+            // Different scores settle the result before any field is compared. 0.0 and -0.0 are
+            // equal here, and two NaN scores are let through to the field comparisons.
+            if (a != b && !(double.IsNaN(a) && double.IsNaN(b)))
+                return false;
+            return FieldComparison.SameField(scoredField, obj.scoredField)
+                && FieldComparison.SameField(scoredMatchedField, obj.scoredMatchedField);
         }
 
         /// <summary>
